When the Focas or TCP listener variable lists are built, an enum member that has no display name simply vanishes, with no sign of why it cannot be selected. Such an omission should leave a warning naming the member, while the returned lists stay as they are.

Both switches end in a default case that only breaks. The member's name then stays empty, and the entry is skipped further down. Someone who extends FocasVariable or ListenerTCPVariable and forgets the matching case gets no compile error, no exception and no message, just a variable that never shows up for selection. The only trace of this behaviour is a source comment, which is no help to whoever is looking at a running service.

The default case is the right spot to speak up, because it is reached exactly when a member is not recognised and the member is still at hand there. Throwing would be louder, but the configuration service returns both of these lists directly to its callers, so one forgotten member would cost them every other variable. Some members may also be left out on purpose, which still has to be checked against the enums. Inventing a label from the enum name would change what callers receive. A trace warning from the standard library keeps the result intact and still makes the gap visible. I write the full type name, so no new import is needed.

Take a hypothetical new FocasVariable member called door_status with no case. Today it reaches default, nothing is written, and it is absent from the list. With the change it is equally absent, but a warning says that FocasVariable member 'door_status' has no display name, that it is left out, and that GetFocasVariables needs a case for it. A recognised member such as tcp_data_time breaks out of its own case, never reaches default and produces no warning.

The warning repeats each time a list is built, which I accept because it stops once the case is added. It also depends on the build defining TRACE, as C# projects normally do, and on a trace listener being attached. A test can attach a listener, build each list, and check that every enum member is either a key in the result or named in a warning, never both.

@@ -501,8 +501,12 @@
                         break;
                     // Any FocasVariable member not listed above, including any new member of the
                     // enum, leaves name empty and is skipped below. A member must get a case here
-                    // to appear in the list.
+                    // to appear in the list. The warning names the skipped member; throwing
+                    // instead would cost the caller all the recognised members as well.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FocasVariable member '{0}' has no display name and is left out of the variable list. Add a case for it in GetFocasVariables.",
+                            variable);
                         break;
                 }
                 // The empty-name test is the only filter. desc is not checked, so a case that set
@@ -560,8 +564,11 @@
                         desc = "Returns the amount of time in seconds since TCP Data was last received by the listener. ";
                         break;                    
                     // Other ListenerTCPVariable members leave name empty and are omitted from the
-                    // list.
+                    // list, with a warning that names the omitted member.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ListenerTCPVariable member '{0}' has no display name and is left out of the variable list. Add a case for it in GetDataListenerVariables.",
+                            variable);
                         break;
                 }
                 if (!String.IsNullOrEmpty(name))
